A WUo9 group picks up the buttons in its content once, when that content arrives, and never lets them go. After a content swap the old buttons still count in MUod and can still take the selection, while buttons that appear in the content later are ignored. Membership gathered from content should follow that content, including when it changes. Buttons joined directly must stay. A button that has left should neither steer the group nor have its Selected flag cleared by it. Leaving raises no selection event, and JUoE keeps its last answer until another choice is made, with MUod giving -1 meanwhile.

The group has two ways in and no way out. A button joins when a caller hands it over through uUoi, or when SLpZ finds it inside the arriving content and passes it to the same uUoi. In both cases the group hooks the button's selection change and puts it in WUon. When the content goes, rLpS detaches OnContentChanged from it and does nothing about the buttons that came with it.

The effect shows in the index first. Suppose the first content holds a, b and c, with b selected, and it is replaced by content holding d and e. WUon is then a, b, c, d, e. When the user picks d, MUod gives 3, although d is the first button on screen. At least one caller compares MUod with 0 to decide what the user meant, so a shifted index is a wrong answer there and not just an untidy one.

The second effect is routing. The old buttons stay hooked, so if a becomes Selected somewhere else after the swap, OnButtonSelectedChanged passes it to bUow. That clears d, records a and tells every handler that a is now the choice. With the new behaviour WUon holds only d and e after the swap, picking d gives index 0, and a becoming Selected elsewhere changes nothing in this group.

The opposite gap is in OnContentChanged, which only calls BO9L with a value from Content. Take content that starts with x and y, with x selected, and later gains z already marked Selected. Today z never joins, so x and z are both marked and JUoE still answers x. Under the new lines z joins when the content reports its change, x loses its flag, handlers get one event for z, and MUod gives 2.

The direct remedy would be to clear WUon in rLpS, but that is too blunt. The same list holds buttons that callers joined on purpose, and those need not sit in the content at all. So I record where a membership comes from: directButtons for those handed to uUoi, and gatheredButtons for those found under each content. A button leaves only when neither source holds it any longer.

I key the gathered buttons by content and don't assume there is only one. SLpZ and rLpS both take the element from their event argument, and nothing in them rules out several elements being attached at once or the new one arriving before the old one goes. With a list for each content, either order works. A button that moves from one content to another remains a member as long as the arriving content has been gathered before the old one is released.

Gathering becomes a comparison between the previous list and the buttons found now. Those missing from the new list are offered to LeaveButton, and those missing from the old list go through JoinButton. Buttons in both are left alone, which matters because OnContentChanged may run often and uUtw should not attach the same handler each time. For freshly attached content the previous list is empty, so every button found goes through the same joining steps as today, in the same order.

Letting go of a button raises the question of its handler. These lines attach through uUtw, and I would have to check whether kUwt offers a matching way to detach. I avoid relying on one: the handler stays attached, the button goes into departedButtons, and OnButtonSelectedChanged returns early for anything in that set. If the button comes back, JoinButton takes it out of the set and skips uUtw, so returning does not stack a second handler. The set keeps departed buttons referenced, but WUon already holds them for the group's lifetime today, so this is no worse.

The hardest decision is what happens when the selected button leaves. Calling bUow(null) would be consistent, but it raises an event whose argument carries null at a moment when handlers have only ever seen a real button unless a caller cleared the selection on purpose. Several callers attach handlers with IUoh, and some probably read the button straight from the argument. Others compare JUoE with their own buttons, possibly after the content is gone. So leaving is silent, and JUoE goes on answering the last choice until a new one replaces it. MUod gives -1 in that state because the button is no longer in WUon, which is what it already gives for a button that never joined.

That choice has a consequence in bUow. If b has left and may by now belong to another group, picking d here must not set b.Selected to false, because that would disturb a place this group has no say in. The condition therefore also requires that the previous button has not departed. A button that was passed to bUow without ever joining is not in departedButtons, so it is still cleared as before.

Two results follow when old content is attached again. If b kept its flag while d was chosen, b takes the selection back as it joins, by the existing rule for a button already marked Selected, and d is cleared if it is still a member. If nothing else was chosen in the meantime, bUow sees the same button and raises no event. A recorded button whose flag was cleared from outside while it was away is still the recorded one on return, which is how the group already treats a member cleared from outside, and I leave that alone.

Reentrancy deserves care, since joining can raise the selection event and a handler may swap or alter content in response. OnContentChanged therefore walks a copy of the dictionary's keys and checks that each is still attached before gathering. The lists stored in the dictionary are replaced whole and never altered in place, so a nested call cannot break a loop that is already running over one. LeaveButton marks a button as departed only if it really was in WUon, so a button whose joining hasn't happened yet is not mistaken for one with a handler attached.

Two limits remain. WUon stays in join order, so a button that turns up late gets the last index even if it sits between others on screen; reordering would shift indexes under callers for members that never moved. And gathering again depends on the event behind rOHf. It probably fires when the content's extent changes, which adding a button normally causes, but whether it also fires for a child added without any such change still has to be checked.

Tests should pin down the swap in both orders of attach and detach, with the index of the first new button at 0 and -1 before anything new is chosen. They should check that a departed button becoming Selected raises nothing, that its own flag survives a new choice, and that JUoE keeps its answer without an event when content leaves. A button both joined through uUoi and found in the content must survive the content's removal. Finally, a late Selected button should raise exactly one event, and a content change with the same buttons should raise none.

@@ -3,7 +3,10 @@
  * event. Buttons join through uUoi, either directly, through gUoj or GUob, or by being gathered
  * from the content passed to SLpZ. Each joined button's own selection change is routed to bUow,
  * which clears the previous button's Selected flag, records the new one and notifies handlers.
- * WUon keeps the joined buttons in join order for index lookups.
+ * WUon keeps the current members in join order for index lookups. Members gathered from content
+ * follow that content: they are gathered again when it changes and leave when it is detached,
+ * while buttons joined directly stay. Once a button has left, the group ignores its selection
+ * changes and no longer touches its Selected flag.
  */
 using AUwd;
 using B148;
@@ -23,6 +26,21 @@
 
 		public readonly List<kUwt> WUon;
 
+		/// <summary>
+		/// Buttons handed to uUoi by a caller. They stay members whatever happens to the content.
+		/// </summary>
+		private readonly HashSet<kUwt> directButtons = new HashSet<kUwt>();
+
+		/// <summary>
+		/// The buttons last found under each attached content. The lists are replaced, never altered.
+		/// </summary>
+		private readonly Dictionary<YOFg, List<kUwt>> gatheredButtons = new Dictionary<YOFg, List<kUwt>>();
+
+		/// <summary>
+		/// Former members. OnButtonSelectedChanged is still attached to them but ignores them.
+		/// </summary>
+		private readonly HashSet<kUwt> departedButtons = new HashSet<kUwt>();
+
 		public void IUoh(EventHandler<r144> handler)
 		{
 			selectionChangedHandlers.Add(handler, true);
@@ -38,6 +56,10 @@
 			selectionChangedHandlers.Raise(this, e);
 		}
 
+		/// <summary>
+		/// A selected button that leaves with its content is still given here until another
+		/// selection replaces it.
+		/// </summary>
 		public kUwt JUoE()
 		{
 			return selectedButton;
@@ -46,7 +68,8 @@
 		/// <summary>
 		/// Passing the current button returns with no event. Otherwise, selecting A then B sets
 		/// A.Selected to false, stores B and raises the event with B. The new button's Selected
-		/// flag is not set here, and passing null clears the selection.
+		/// flag is not set here, and passing null clears the selection. If A has left the group by
+		/// then, its Selected flag is left alone.
 		/// </summary>
 		public void bUow(kUwt button)
 		{
@@ -54,7 +77,7 @@
 			{
 				return;
 			}
-			if (selectedButton != null)
+			if (selectedButton != null && !departedButtons.Contains(selectedButton))
 			{
 				selectedButton.Selected = false;
 			}
@@ -63,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gives -1 when nothing is selected or when the selected button never joined WUon.
+		/// Gives -1 when nothing is selected or when the selected button is not in WUon, because it
+		/// never joined or because it has left with its content.
 		/// </summary>
 		public int MUod()
 		{
@@ -93,11 +117,23 @@
 
 		/// <summary>
 		/// A button already marked Selected takes over the selection as it joins, and WUon gets it
-		/// only once however often it joins.
+		/// only once however often it joins. A button joined here does not leave with the content.
 		/// </summary>
 		public void uUoi(kUwt button)
 		{
-			button.uUtw(OnButtonSelectedChanged);
+			JoinButton(button);
+			directButtons.Add(button);
+		}
+
+		/// <summary>
+		/// A returning button still has its handler, so it is not attached again.
+		/// </summary>
+		private void JoinButton(kUwt button)
+		{
+			if (!departedButtons.Remove(button))
+			{
+				button.uUtw(OnButtonSelectedChanged);
+			}
 			if (button.Selected)
 			{
 				bUow(button);
@@ -108,9 +144,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while the button is joined directly or is found under any attached content.
+		/// The selection is kept and no event is raised.
+		/// </summary>
+		private void LeaveButton(kUwt button)
+		{
+			if (directButtons.Contains(button))
+			{
+				return;
+			}
+			foreach (List<kUwt> gathered in gatheredButtons.Values)
+			{
+				if (gathered.Contains(button))
+				{
+					return;
+				}
+			}
+			if (WUon.Remove(button))
+			{
+				departedButtons.Add(button);
+			}
+		}
+
 		private void OnButtonSelectedChanged(object sender, EventArgs e)
 		{
 			kUwt button = (kUwt)sender;
+			if (departedButtons.Contains(button))
+			{
+				return;
+			}
 			if (button.Selected)
 			{
 				bUow(button);
@@ -122,27 +185,78 @@
 			YOFg content = e.o147();
 			IEnumerable<kUwt> buttons = FindRadioButtons(content);
 			mVap.IsEmpty(buttons);
-			foreach (kUwt item in buttons)
-			{
-				uUoi(item);
-			}
+			GatherButtons(content, buttons);
 			BO9L(content.PO9q());
 			content.rOHf(OnContentChanged);
 			base.SLpZ(e);
 		}
 
 		/// <summary>
-		/// Detaches the content handler that SLpZ attached.
+		/// Detaches the content handler that SLpZ attached and releases the buttons gathered from
+		/// that content.
 		/// </summary>
 		protected override void rLpS(r144 e)
 		{
-			e.o147().zOHv(OnContentChanged);
+			YOFg content = e.o147();
+			content.zOHv(OnContentChanged);
+			ReleaseButtons(content);
 			base.rLpS(e);
 		}
 
+		/// <summary>
+		/// Compares the buttons found now with those found last time under the same content, so only
+		/// the differences leave or join.
+		/// </summary>
+		private void GatherButtons(YOFg content, IEnumerable<kUwt> found)
+		{
+			List<kUwt> previous;
+			if (!gatheredButtons.TryGetValue(content, out previous))
+			{
+				previous = new List<kUwt>();
+			}
+			List<kUwt> current = new List<kUwt>(found);
+			gatheredButtons[content] = current;
+			foreach (kUwt button in previous)
+			{
+				if (!current.Contains(button))
+				{
+					LeaveButton(button);
+				}
+			}
+			foreach (kUwt button in current)
+			{
+				if (!previous.Contains(button))
+				{
+					JoinButton(button);
+				}
+			}
+		}
+
+		private void ReleaseButtons(YOFg content)
+		{
+			List<kUwt> gathered;
+			if (!gatheredButtons.TryGetValue(content, out gathered))
+			{
+				return;
+			}
+			gatheredButtons.Remove(content);
+			foreach (kUwt button in gathered)
+			{
+				LeaveButton(button);
+			}
+		}
+
 		private void OnContentChanged(object sender, EventArgs e)
 		{
 			BO9L(Content.PO9q());
+			// Joining can raise the selection event, and a handler may attach or detach content.
+			foreach (YOFg content in new List<YOFg>(gatheredButtons.Keys))
+			{
+				if (gatheredButtons.ContainsKey(content))
+				{
+					GatherButtons(content, FindRadioButtons(content));
+				}
+			}
 		}
 
 		private IEnumerable<kUwt> FindRadioButtons(YOFg root)
